When a translation key is missing from the player's language table, the game shows the raw key on screen, even if another loaded language has proper text for it. The same happens before user status exists. We want to be able to nominate one language whose loaded text is used in these cases. Without a nomination, lookups must behave exactly as they do now.

`I18N(key, languageId)` looks in exactly one table. If `I18nList` holds no table for that language, or the table lacks the key, the method returns the key. The one-argument `I18N` passes the user's language id to it, and returns the key straight away when `UserStatus` is null. So a single untranslated entry puts an internal identifier in front of the player, although `I18nList` can hold several languages at once and one of them may have readable text.

I want an opt-in setting, a nullable language id called `FallbackLanguageId`. Null means off, which is a clearer marker than reserving some integer as a special language id. I could instead fall back to the first entry of the language list, but that would change what players see without anyone asking for it, and the order of that list is probably decided by the server. Whoever sets up the languages should make the choice. Setting the id loads nothing: the table has to arrive through a server response or `LoadI18nMaster`, the two sources the comment on `I18nList` already names. Reading a file inside a text lookup would be a surprising cost.

The two-argument method can call itself with the fallback id once its own table has missed. The guard that the fallback differs from the requested id ends the recursion: the second call is made with the fallback id itself, so it either finds the text or returns the key. This leaves the existing lookup block as it is, including that a stored value is returned whatever it contains. An entry with empty text therefore still gives empty text, and only a missing key or table leads to the fallback. When there is no user status, the one-argument method goes directly to the fallback language if one is set.

Take `REMIND_USER_IN_A_WEEK`, which the user data manager looks up with the one-argument form. Suppose the user's language id is 3, table 3 lacks that key, and table 1 maps it to "See you next week". Today the result is the string "REMIND_USER_IN_A_WEEK". With `FallbackLanguageId` set to 1 it becomes "See you next week"; with it left null, the result is still the key. If table 3 does have the key, its own text wins in both cases.

Tests should pin down those outcomes, plus a fallback equal to the requested language, a fallback whose table is not loaded, and a key absent from both tables; each of these must end in the key. The null user status case needs one check with the setting and one without. `ExistI18NKey` keeps answering for the user's own language only, since its callers may depend on that meaning, and I say so beside the new property. The comments that promise the raw key on any miss also need rewording.

@@ -5,8 +5,8 @@
  * which replace or merge into these collections. Constants and translation tables are also
  * mirrored to files under the temporary cache path, so they can be reloaded at startup or checked
  * before a download. The language list must hold an entry for a language before LoadLocalI18n
- * runs, because its version check reads that entry. Text lookups return the key itself when no
- * translation is loaded.
+ * runs, because its version check reads that entry. Text lookups try the requested language, then
+ * the optional fallback language, and return the key itself when neither has a translation loaded.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,14 @@
         /// (ResponseI18NList) or from the cache file (LoadI18nMaster).
         /// </summary>
         public Dictionary<int, I18nMaster> I18nList { get { return i18nList ?? (i18nList = new Dictionary<int, I18nMaster>()); } set { i18nList = value; } }
+
+        /// <summary>
+        /// Id of the language that I18N consults when the requested language has no entry for a
+        /// key, or when there is no user status yet. Null, the initial value, turns this off.
+        /// Setting it loads nothing: the table must be put into I18nList like any other, for
+        /// example by LoadI18nMaster. ExistI18NKey still checks only the user's own language.
+        /// </summary>
+        public int? FallbackLanguageId { get; set; }
 
         /// <summary>
         /// Resolved on every read by a linear scan for the user's language id; null when no listed
@@ -550,19 +558,24 @@
 
         public string I18N(string key)
         {
-            // Without user status there is no language to look in, so the key itself is returned.
+            // Without user status only the fallback language can be looked in; when none is set,
+            // the key itself is returned.
             if(UserDataManager.Instance.UserStatus != null)
             {
                 int languageId = UserDataManager.Instance.UserStatus.LanguageId;
                 return I18N(key, languageId);
             }
+            if (FallbackLanguageId.HasValue)
+            {
+                return I18N(key, FallbackLanguageId.Value);
+            }
             return key;
         }
 
         public string I18N(string key, int languageId)
         {
-            // The key itself doubles as the fallback text, so a missing translation shows the raw
-            // key instead of failing.
+            // The key itself is the last resort, so a translation missing from both the requested
+            // and the fallback language shows the raw key instead of failing.
             if (I18nList.ContainsKey(languageId))
             {
                 var master = I18nList[languageId];
@@ -572,6 +585,11 @@
                     return data.I18nValue;
                 }
             }
+            // The nested call asks for the fallback language itself, so it cannot recurse again.
+            if (FallbackLanguageId.HasValue && FallbackLanguageId.Value != languageId)
+            {
+                return I18N(key, FallbackLanguageId.Value);
+            }
             return key;
         }
     }
